A chain lightning cast released at charge level 5 is weaker than one released at level 4. It falls back to the level 1 damage multiplier, gets no bounce count or extra armour penetration for its level, and skips the extra cast effect. It also costs no EP.

Holding the charge longer should never make the spell worse. A level 5 cast should hit, bounce, penetrate and look like a level 4 cast, and a successful one should cost the same EP as level 4. Reaching level 5 should still need no further EP, and levels 1 to 4 must behave as they do today.

Level 5 is a real charge level here. The comment on the cost table describes reaching it, and the table carries a trailing 0 for it. The maximum level comes in from outside: the activation code passes byMaxChargeLevel to the constructor. The cast code, however, mostly compares with exactly 4, so a fifth level drops out of each comparison and ends up with whatever the fallback happens to be.

The damage step shows this most clearly. The base starts at 1.4 times iMATK, and the else-if steps raise it for levels 2, 3 and 4, the last one testing iChargeLevel == 4. Nothing matches 5, and the comment above even records 1.4x at levels 1 and 5. With iMATK at 100, a level 4 release starts from 365 and a level 5 release from 140, before the spell level bonus. With the last test changed to iChargeLevel >= 4, both start from 365. At level 4 the result is the same as before, because the multiplier is untouched.

The spawning loop has the same hole. Its chain assigns iMaxHits for levels 1, 2, 3 and 4, adds to fArmorPenetration for levels 2, 3 and 4, and then ends. At level 5 no arm runs, so the instance keeps whatever bounce count it was created with and gets no standard penetration from this code. This loop serves only level 4 and above, since lower levels take the single-instance branch that the old comment mentions. The arms for levels 1 to 3 can therefore never apply, and I replace the whole chain with the two level 4 assignments. That is better than adding a fifth arm that copies the fourth, and it leaves no exact comparison for a higher level to slip past.

The extra cast effect is the visible part of the same problem. It is tied to exactly level 4, so the longer charge gives the plainer release. Testing for 4 or more gives level 5 the same effect at the same position, one unit below the owner. I don't invent a separate level 5 effect, because the aim is parity and not a new tier.

EP needs a deliberate decision. RemoveEP currently receives liSPCosts[iChargeLevel - 1], which for level 5 is the trailing 0. A free cast is tolerable while it is also feeble, but once it hits as hard as level 4 it would be the strongest release at no price. I therefore cap the level used for the lookup with Math.Min(iChargeLevel, 4). For level 5 the index moves from 4 to 3, so the amount removed goes from 0 to the Spells_ChainLightning_EPL4 value. For levels 1 to 4 the index is unchanged. The removal stays under bCastSuccesful, so a level 5 cast that finds nothing to hit still costs nothing.

Two other routes look shorter, and I reject both. Replacing the trailing 0 with the level 4 cost would fix the removal, but Update checks that same entry before granting level 5, so a player whose EP fell after reaching level 4 could be refused the last step. Capping iChargeLevel itself at 4 during the cast would change a field that other code probably reads, and the fifth level would vanish from anything that reacts to it. Local comparisons and a local cost level keep the effect inside the cast.

One case remains at the edge. Because the step to level 5 is free of the EP check, a player can release at 5 with less EP than the level 4 cost if something drained it in the meantime. That can already happen to someone who holds level 4, so I add no special handling. It still has to be checked that RemoveEP copes with a shortfall, but the question is not new.

A test should release at levels 4 and 5 with equal stats and targets, and expect the same iFullDamage, iMaxHits and added penetration on the matching instances, the extra effect in both cases, and the same EP removed. It should also confirm that a level 5 cast without targets removes no EP, that going from 4 to 5 still passes with 0 EP left, and that levels 1 to 3 keep their damage and cost. The comments on the cost table, the multipliers and the EP removal all describe the old treatment of level 5, so they have to change with the code.

@@ -50,8 +50,8 @@
         {
             // Entry n is the EP needed to go from level n to level n+1. Update checks that entry
             // before raising the level, and ExecuteSpellCallback removes liSPCosts[level - 1],
-            // which is the same entry. The trailing 0 makes reaching level 5 free of the EP check,
-            // and a level-5 cast removes nothing.
+            // which is the same entry, up to level 4. The trailing 0 only makes reaching level 5
+            // free of the EP check; a level-5 cast removes the level 4 entry.
             liSPCosts = new List<int> { SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_EPL1),
                                         SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_EPL2),
                                         SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_EPL3),
@@ -393,8 +393,9 @@
         {
             #region Level 4 Cast Effect
 
-            // Level 4 gets one extra cast effect placed one unit below the owner's position.
-            if (iChargeLevel == 4)
+            // Level 4 and above get one extra cast effect placed one unit below the owner's
+            // position.
+            if (iChargeLevel >= 4)
             {
                 SortedAnimated xBackEffect =
                 Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + new Vector2(0, 1), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_ChainLightningCast_Level4, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
@@ -481,8 +482,8 @@
             }
 
             #region Level3 And Below
-            // Base damage from magic attack: 1.4x at levels 1 and 5, 2.25x at 2, 2.9x at 3 and
-            // 3.65x at 4. Spell level then adds 2% per level plus 2 flat per level, followed by a
+            // Base damage from magic attack: 1.4x at level 1, 2.25x at 2, 2.9x at 3 and 3.65x at 4
+            // and above. Spell level then adds 2% per level plus 2 flat per level, followed by a
             // final 15%. Example: iMATK 100 at level 1 with iSpellLevel 5 gives 140, then 154 + 10
             // = 164, then 188.
             int iMATKMod = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 1.4f);
@@ -495,7 +496,7 @@
             {
                 iMATKMod = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 2.9f);
             }
-            else if (iChargeLevel == 4)
+            else if (iChargeLevel >= 4)
             {
                 iMATKMod = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 3.65f);
             }
@@ -708,30 +709,11 @@
                     iMATKMod /= 3;
                     iInstances /= 2;
 
-                    // Bounce count and armour penetration are read per level from spell variables,
-                    // as in the single-instance branch.
-                    if (iChargeLevel == 1)
-                    {
-                        xInstance.iMaxHits = SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_BouncesL1);
-                    }
-                    else if (iChargeLevel == 2)
-                    {
-                        xInstance.iMaxHits = SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_BouncesL2);
-
-                        xInstance.xAttackPhaseEnemy.xStats.fArmorPenetration += SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level2);
-                    }
-                    else if (iChargeLevel == 3)
-                    {
-                        xInstance.iMaxHits = SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_BouncesL3);
-
-                        xInstance.xAttackPhaseEnemy.xStats.fArmorPenetration += SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level3);
-                    }
-                    else if (iChargeLevel == 4)
-                    {
-                        xInstance.iMaxHits = SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_BouncesL4);
-
-                        xInstance.xAttackPhaseEnemy.xStats.fArmorPenetration += SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
-                    }
+                    // Only level 4 and above reach this loop, and they all share the level 4 bounce
+                    // count and armour penetration.
+                    xInstance.iMaxHits = SpellVariable.GetInt(SpellVariable.Handle.Spells_ChainLightning_BouncesL4);
+
+                    xInstance.xAttackPhaseEnemy.xStats.fArmorPenetration += SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
 
                     xInstance.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
                     xInstance.xRenderComponent.bReSortHeight = true;
@@ -752,11 +734,14 @@
                 #endregion
             }
 
-            // EP is removed only on success, using the same table entry that Update checked before
-            // granting this level.
+            // EP is removed only on success. Levels 1 to 4 pay the table entry that Update checked
+            // before granting the level. Level 5 casts with level 4 strength, so it pays the level
+            // 4 entry instead of the trailing 0.
             if (bCastSuccesful)
             {
-                xOwnerView.xEntity.xBaseStats.RemoveEP(liSPCosts[iChargeLevel - 1]);
+                int iCostLevel = Math.Min(iChargeLevel, 4);
+
+                xOwnerView.xEntity.xBaseStats.RemoveEP(liSPCosts[iCostLevel - 1]);
             }
 
             // Set on every non-client cast, even an unsuccessful one; after this, Release returns
